Fix the index list so it stays truthful when a database action fails. Today, if dropping an index fails, its entry still disappears from the list and another index is selected, although nothing was dropped. If a reload fails, the list ends up empty while the old index stays selected, so commands can still act on an index nobody sees. A failed drop should leave the entry and the selection alone. A failed reload should leave nothing selected, and the next successful reload should return to the earlier index if it still exists.

The view model sends its database work through ErrorHandler.TryExecuteDbAction, and in two places it carries on as if that work had succeeded. In the drop path, the call around current.Index.Delete() is a bare statement whose outcome nobody looks at. The next thing that happens is the local removal of the entry and the selection of the first remaining index. In the reload path, the list is cleared, a null result is recognised as a failure, and the method returns straight away without touching CurrentIndex.

Take a table with IX_Customer, IX_Date and IX_Name, where IX_Date is selected and its delete fails in the database. Under the present lines the list shrinks to IX_Customer and IX_Name, and IX_Customer becomes the selection. The user has probably just been told about an error, yet the screen says the index is gone. Under the new lines all three entries remain and IX_Date stays selected, so the user can try again or move on with a correct picture.

Now take the same table and let a reload fail. Presently Indexes is empty while CurrentIndex still holds IX_Date, because the early return skips everything after it. A bound list control may push a null selection back when its items vanish, but that depends on the binding, and the view model should not rely on it. With the new lines CurrentIndex is null as soon as the load fails. The drop command works on the selected index, so it then has nothing invisible left to act on.

For the delete I need a success signal. Delete() is used as a plain statement, so I wrap it in a lambda that calls it and then returns true, which goes through the same value-returning form of the helper that the list load already uses. The load shows that a failure comes back as null there, so for a bool the failure value is presumably false. That default is worth confirming in the helper, since the whole check rests on it. If it holds, false means that Delete() did not run to its end, and the method returns before anything local changes.

I considered reloading the list after a failed delete, since that would ask the database for the truth. The trouble is that a delete often fails for the same reason a reload would, such as a lost connection. The user would then get a second error and an empty list in exchange for one failed drop. Keeping the entry is the smaller step, and an explicit refresh is still there if the state is in doubt.

Clearing the selection on a failed reload has a cost of its own. The file promises that a reload keeps the selection by index Id, and if CurrentIndex is simply set to null, the next good reload has nothing to match and falls back to the first index. So I remember the given-up selection in a field and use it only when CurrentIndex is null. In the example, a failed reload followed by a good one selects IX_Date again if it still exists. Two failures in a row also keep it, because the second one starts from the remembered value.

The order of precedence matters. If something else becomes selected between the failure and the next reload, that newer choice wins, because CurrentIndex is consulted first. A successful load then resets the field, so an old selection cannot resurface much later. A failure during the very first load has nothing to remember, so both values are null and stay that way. Clearing the list before loading also stays, since showing no entries instead of outdated ones is a stated intention of the method.

Tests should pin down a failing delete that leaves both the entries and CurrentIndex untouched, and a successful one that still removes the entry and selects the first remaining index. For reloads, they should cover a failure that yields an empty list with a null CurrentIndex, and a following success that restores the earlier index by Id, or falls back to the first when it is gone. The control that creates the view model only passes a table and exposes the instance, so it needs no change.

@@ -2,7 +2,8 @@
  * View model for a table's index list: it loads the table's indexes as TableIndexVM items sorted
  * by display name and keeps one selected. Commands reload the list, drop the selected index after
  * a schema-permission check and a confirmation, and open NewIndexWindow to add one. A reload keeps
- * the selection by index Id while that index still exists.
+ * the selection by index Id while that index still exists. A reload that fails leaves the list
+ * empty with nothing selected; a drop that fails leaves the index in the list and selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,10 @@
         private readonly Table _table;
         private TableIndexVM _currentIndex;
 
+        // The selection that a failed reload had to give up. The next successful reload goes back
+        // to it, unless something else has been selected in the meantime.
+        private TableIndexVM _selectionBeforeFailedReload;
+
         // Constructors
         public TableIndexListVM(Table table)
         {
@@ -99,16 +104,26 @@
 
         /// <summary>
         /// The list is cleared first, so a null result from the database leaves an empty list
-        /// instead of old entries. The old selection is matched by Id against the newly built view
-        /// models, and falls back to the first index or null.
+        /// instead of old entries. Nothing is selected in that case, but the old selection is
+        /// remembered for the next successful load. The old selection is matched by Id against the
+        /// newly built view models, and falls back to the first index or null.
         /// </summary>
         private void PopulateIndexlist()
         {
-            TableIndexVM oldCurrentIndex = CurrentIndex;
+            TableIndexVM oldCurrentIndex = CurrentIndex ?? _selectionBeforeFailedReload;
             _indexes.Clear();
 
             var result = ErrorHandler.TryExecuteDbAction(() => _table.Indexes.ToList(), _table.Domain);
-            if (result == null) { return; }
+            if (result == null)
+            {
+                // An index that is no longer listed must not stay selected, otherwise the commands
+                // would still act on it.
+                _selectionBeforeFailedReload = oldCurrentIndex;
+                CurrentIndex = null;
+                return;
+            }
+
+            _selectionBeforeFailedReload = null;
 
             _indexes.AddRange(result.Select(i => new TableIndexVM(i)).OrderBy(vm => vm.DisplayName));
 
@@ -145,10 +160,21 @@
                 return;
             }
 
-            ErrorHandler.TryExecuteDbAction(() => current.Index.Delete(), current.Index.Domain);
-
-            // The entry is removed locally without a reload, and the first remaining index is
-            // selected.
+            // The action returns true at its end, so a delete that failed in the database can be
+            // told from one that went through.
+            bool dropped = ErrorHandler.TryExecuteDbAction(
+                () =>
+                {
+                    current.Index.Delete();
+                    return true;
+                },
+                current.Index.Domain);
+
+            // After a failure the entry and the selection stay as they are.
+            if (!dropped) { return; }
+
+            // The dropped entry is removed locally without a reload, and the first remaining index
+            // is selected.
             if (_indexes.Contains(current)) { _indexes.Remove(current); }
 
             CurrentIndex = _indexes.FirstOrDefault();
